When a check in these tests fails, the processes the test started keep running. A starter that never exits stays alive after its test with its message box still on screen. The same happens to an xdotool search that finds no window. Because every test in the class shares one virtual display, a leftover OK box can make the not-found test pass without its own starter ever showing one. Every process a test starts should be ended before that test finishes, whether its checks pass or fail, so that tests cannot influence each other.

Each test starts real processes on the Xvfb display that the class fixture shares. `StartedIn` runs mono with the starter inside a `using` block and asserts `starter.WaitForExit(30000)`. If that assertion fails, the `using` block disposes the `Process` object, but disposing does not end the process. The mono process stays alive, and so does any window it has open. The not-found test has the same weakness in its inner `using`. The xdotool search runs with `--sync`, which waits until a matching window appears. When no box shows up, `search.WaitForExit(30000)` returns false and the assertion fails, but the search keeps running with no limit. Only the starter in the not-found test is ended for certain, through the `starter.Kill(true)` in its finally block.

The harmful case is a regression in which the starter no longer finds KeyDepot.exe in one of the positive tests. Take `WithoutKeyDepotFolder_SubfolderHoldingItIsStarted`. Today the starter shows its message and waits. `WaitForExit(30000)` returns false, the test reports "USBStarter did not exit", and the mono process remains with a visible window named OK on the shared display. If `NotFound_ShowsMessageAndStartsNothing` runs afterwards, its `search --sync --onlyvisible --name ^OK$` finds that stale window at once. Its own starter has not exited yet, and nothing was started, so the test passes even if its own starter is slow or never shows a box. After the fix, the failing positive test ends its starter before returning, the stale window is gone, and the not-found test can only be satisfied by a box from its own starter.

The fix is a small helper, `Stop`, that kills a process and the processes it started when it is still running, and then waits for it to be gone. This gives one place that decides how a test cleans up after a process. Without it, `Kill(true)` would be repeated at three call sites, each with its own check. Waiting with `WaitForExit()` after the kill matters: the window has to be gone before the next test searches the display, not merely scheduled to close. `WaitForExit()` without a timeout does not block on the redirected streams here, because no asynchronous reads were started on them.

I considered killing inside `Run`, or tracking every started process in a list and ending them all in `Dispose`. A list would work, but it would also kill a starter that exited normally and whose fake KeyDepot script may still be writing the marker. It would also move the cleanup away from the place where each process's lifetime is clear. Wrapping each wait in try/finally keeps the cleanup next to the assertion it protects.

In `StartedIn` the helper runs in a finally block around the wait. When the starter has exited normally, `HasExited` is true and nothing is killed. That matters: `Kill(true)` on a running starter would also take down the fake KeyDepot script it started and lose the marker. The poll for the marker stays as it is. Only a starter that is still running after the timeout, which means the test is failing already, has its process tree ended.

In the not-found test the xdotool search gets the same try/finally, so a search that timed out does not keep waiting on the display. When the search succeeded, it has exited and `Stop` only confirms that. The outer finally calls `Stop(starter)` in place of the bare `Kill(true)`. That still ends the starter and its message box, which the test never confirms. It also now waits until the starter is gone, and it does not try to kill a starter that has already exited, for instance after `Assert.False(starter.HasExited)` has failed. The comment on that finally block needs to describe `Stop`.

No assertion changes. The same messages are still reported, "USBStarter did not exit" and "no message box appeared", with the same 30000 ms limits. Cleanup is the only thing that changes.

A check that this works is to run the positive tests against a starter that always shows its message and then run the not-found test. It should fail or pass because of its own starter, not because of a window left over from the earlier tests.

@@ -44,6 +44,15 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Ends a started process and everything it started, if it still runs, and waits until it is
+    // gone. A starter left running would keep its message box visible on the shared display,
+    // where a later test's window search could find it.
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+    }
+
     // A fake KeyDepot.exe: a shell script that records the working directory it was started in.
     private void FakeKeyDepot(string folder)
     {
@@ -76,7 +85,18 @@
     private string StartedIn()
     {
         using (var starter = Run("mono", UsbStarterExe()))
-            Assert.True(starter.WaitForExit(30000), "USBStarter did not exit");
+        {
+            try
+            {
+                Assert.True(starter.WaitForExit(30000), "USBStarter did not exit");
+            }
+            finally
+            {
+                // A starter that exited is left alone, so the script it started can still write
+                // the marker; one that did not exit is ended together with any window it shows.
+                Stop(starter);
+            }
+        }
         // Polls up to 50 times at 100 ms, because the started script may finish after the starter
         // exits; null means nothing was started.
         for (int i = 0; i < 50 && !File.Exists(Marker); i++) Thread.Sleep(100);
@@ -110,7 +130,17 @@
         {
             // The message box's OK button is a visible window; the program waits on it.
             using (var search = Run("xdotool", "search --sync --onlyvisible --name ^OK$"))
-                Assert.True(search.WaitForExit(30000), "no message box appeared");
+            {
+                try
+                {
+                    Assert.True(search.WaitForExit(30000), "no message box appeared");
+                }
+                finally
+                {
+                    // With --sync a search that finds no window would go on waiting forever.
+                    Stop(search);
+                }
+            }
             // The starter still running shows it waits on the box, and no marker shows nothing was
             // started.
             Assert.False(starter.HasExited);
@@ -118,8 +148,9 @@
         }
         finally
         {
-            // The test never presses OK, so Kill(true) ends the starter and its message box.
-            starter.Kill(true);
+            // The test never presses OK, so Stop ends the starter and its message box and waits
+            // until both are gone before the next test uses the display.
+            Stop(starter);
         }
     }
 }
